ScreenEffects can show the wrong effect or pile up objects. An effect is created from the prefab at the requested index, but it is reused according to the type its ScreenEffect component reports. If the two disagree, the prefab for one index gets shown for another, and its own index gets a fresh object on every request. A prefab without that component breaks later requests altogether. A request should only bring back objects made for that same index, whatever the prefab reports. Correctly set up prefabs, hiding all effects and the existing public calls should behave as they do now.

The pool has two ideas of what an object is. On creation, ShowEffect passes (int)lEffect to CreateScreenEffect, which instantiates m_ScreenEffectTypes[lNewEffectIndex], so identity is the position in that array. On reuse, the loop asks each pooled object for GetComponent<ScreenEffect>().GetEffectType and compares that with lEffect, so identity is whatever the prefab says about itself. Nothing in these lines makes the two agree. They agree only if whoever fills the array and sets up the prefabs keeps them in step by hand.

Take a concrete case. Say the prefab at index 2 was copied from the one at index 0 and still reports the type whose value is 0. A request for index 2 finds nothing that reports 2, so it creates an object and adds it to the flat list. Once that object goes inactive, a second request for index 2 again finds no match and creates another. Ten requests leave ten objects in m_ScreenEffects, even if only one was ever active at a time.

The same setup fails the other way too. With that one inactive object from index 2 in the list, a request for index 0 walks the list, sees a reported type of 0 on an inactive object, activates it, offsets it and returns. The player gets the picture from index 2 when the game asked for index 0, and the prefab at index 0 is never instantiated. With reuse tied to the index, the request for index 0 finds no pooled objects for 0 and creates one from the right prefab, and the second request for index 2 picks up the existing inactive object.

There is a harsher variant. If a prefab has no ScreenEffect component, its first request works, because creation never looks for the component. After that the object sits in the list, and any request whose loop reaches it dereferences the null result of GetComponent and throws. That hits requests for every type, not just the faulty one, unless an earlier inactive match returns first. The pool needs nothing from that component except the type, so if it stops asking, this failure goes away without a special check.

So the pool should remember the index an object was made from, because that index decides which prefab was used. I make m_ScreenEffects a Dictionary<int, List<GameObject>> keyed by that index. ShowEffect looks up the list for (int)lEffect and takes the first inactive object in it; if there is no list, or everything in it is active, it falls through to creation as it does today. The type comparison disappears, since every object in the list was built from the requested slot.

I considered keeping the comparison and reporting a mismatch when an object is created. That would tell someone about the bad prefab, but the wrong picture would still be shown and the list would still grow. Overwriting the reported type isn't an option from here either: this class only reads GetEffectType, and changing what the component holds would reach into code that probably relies on it. Keying by index removes the dependency instead of policing it.

An array of lists sized from m_ScreenEffectTypes in Awake would be the more obvious structure, but it ties the pool to when that array gets its value. The scene setup assigns m_ScreenEffectTypes by name from code, and whether that happens before or after Awake still has to be checked. A dictionary sidesteps the question: Awake only creates an empty one, still ahead of base.Awake, and a list comes into being the first time something is created for its index.

That makes CreateScreenEffect the right place to register objects. It is public, so somebody could call it directly with an index, and the object has to land in the pool for that index just as it does when ShowEffect calls it. The registration goes where the current Add is, after position, scale and activation are set, so the object it returns is in the same state as now. A bad index still fails at the array access, before the dictionary is touched, so no empty list is left behind for it.

HideAllScreenEffects has to follow the new shape: it goes through every list, destroys each object and then replaces the dictionary with an empty one. Destroy calls now come grouped by index instead of in overall creation order. I don't expect anything to depend on that, since every object goes in the same call. Destroying an object doesn't alter the lists or the dictionary, so walking Values while doing it is safe.

For prefabs whose reported type matches their index, the result is the same as before. The flat list held objects in creation order and the loop took the first inactive one of the type; the per-index list is that same sequence with the other types left out. The trigger code that passes an effect type and a horizontal distance to ShowEffect keeps compiling and gets the same object for such prefabs. The one assumption is that a reported type doesn't change while the game runs, which it probably doesn't.

A test should pin down the mismatched case first: two slots whose prefabs both report 0, show index 2, deactivate the object, show index 0, and expect a second object made from the first prefab. Showing index 2 again should reactivate the earlier object without adding another. A prefab with no ScreenEffect component should survive repeated requests for itself and for others. Finally, after hiding everything, the next request should create a fresh object instead of touching a destroyed one.

@@ -1,6 +1,7 @@
 /*
- * Pools full-screen effect objects created from prefabs indexed by eScreenEffects. ShowEffect
- * reuses an inactive pooled object of the same type or creates a new one, then sets its horizontal
+ * Pools full-screen effect objects created from prefabs indexed by eScreenEffects, with one list
+ * of objects per prefab index. ShowEffect reuses an inactive pooled object that was created from
+ * the requested index or creates a new one, then sets its horizontal
  * position from an X offset and moves it to first sibling. HideAllScreenEffects destroys every
  * pooled object and starts an empty pool.
  */
@@ -16,7 +17,8 @@
     [SerializeField]
     GameObject[] m_ScreenEffectTypes;
 
-    List<GameObject> m_ScreenEffects;
+    // Pooled objects, keyed by the index in m_ScreenEffectTypes they were created from.
+    Dictionary<int, List<GameObject>> m_ScreenEffects;
 
     [SerializeField]
     float m_MinSplatLimit;
@@ -26,8 +28,9 @@
 
     public override void Awake()
     {
-        // The pool list is created before base.Awake runs.
-        m_ScreenEffects = new List<GameObject>();
+        // The pool is created before base.Awake runs. The list for each index is added when its
+        // first object is created.
+        m_ScreenEffects = new Dictionary<int, List<GameObject>>();
         base.Awake();
     }
 
@@ -44,16 +47,17 @@
             return;
         }
 
-        for (int i = 0; i < m_ScreenEffects.Count; i++)
+        // Only inactive objects created from the requested index are reused. The type reported by
+        // the prefab itself plays no part, so it cannot bring back another index's effect.
+        List<GameObject> pooledEffects;
+        if (m_ScreenEffects.TryGetValue((int)lEffect, out pooledEffects))
         {
-            // Each pooled object must carry a ScreenEffect component. Only inactive objects of the
-            // matching type are reused.
-            if (m_ScreenEffects[i].GetComponent<ScreenEffect>().GetEffectType == lEffect)
+            for (int i = 0; i < pooledEffects.Count; i++)
             {
-                if (!m_ScreenEffects[i].activeSelf)
+                if (!pooledEffects[i].activeSelf)
                 {
-                    m_ScreenEffects[i].SetActive(true);
-                    OffSetEffect(m_ScreenEffects[i], lXOffset);
+                    pooledEffects[i].SetActive(true);
+                    OffSetEffect(pooledEffects[i], lXOffset);
                     return;
                 }
             }
@@ -67,13 +71,16 @@
 
     public void HideAllScreenEffects()
     {
-        for (int i = 0; i < m_ScreenEffects.Count; i++)
+        foreach (List<GameObject> pooledEffects in m_ScreenEffects.Values)
         {
-            // Objects are destroyed rather than deactivated, so the pool is rebuilt from scratch
-            // afterwards.
-            Destroy(m_ScreenEffects[i]);
+            for (int i = 0; i < pooledEffects.Count; i++)
+            {
+                // Objects are destroyed rather than deactivated, so the pool is rebuilt from
+                // scratch afterwards.
+                Destroy(pooledEffects[i]);
+            }
         }
-        m_ScreenEffects = new List<GameObject>();
+        m_ScreenEffects = new Dictionary<int, List<GameObject>>();
     }
 
     public GameObject CreateScreenEffect(int lNewEffectIndex)
@@ -81,11 +88,18 @@
         GameObject newEffect = Instantiate(m_ScreenEffectTypes[lNewEffectIndex]);
         newEffect.transform.parent = transform;
         // New effects start at world position zero with unit local scale, and are then added to
-        // the pool.
+        // the pooled objects of the index they were created from.
         newEffect.transform.position = Vector3.zero;
         newEffect.transform.localScale = Vector3.one;
         newEffect.SetActive(true);
-        m_ScreenEffects.Add(newEffect);
+
+        List<GameObject> pooledEffects;
+        if (!m_ScreenEffects.TryGetValue(lNewEffectIndex, out pooledEffects))
+        {
+            pooledEffects = new List<GameObject>();
+            m_ScreenEffects.Add(lNewEffectIndex, pooledEffects);
+        }
+        pooledEffects.Add(newEffect);
 
         return newEffect;
     }
